Starting the app-commands plugin always puts an entry in the property menu. A host that wants to open the command view from its own button or screen cannot start the plugin without also getting that entry. Let the caller choose at initialisation to leave the entry out, with the view still available to open from code. Existing callers must keep getting the entry as they do today.

Today init does two separate jobs in one go. It stores the application in mApp and creates the instance in mInst, which is the state the plugin needs to work at all. Then it unconditionally calls addItem on the property menu with the mAppCmdsTitle entry. The first job is required for anything that opens the view, because the callback reaches the plugin only through mInst. The second is just one way of offering the view to the user. Since there is no way to ask for the first without the second, a host with its own way in ends up with a duplicate entry in the property menu.

The choice belongs at initialisation, because that is the only moment when the entry is registered. I want a second form of init that takes a boolean, with the one-argument form passing true. A public static switch that init reads would also fit a class that already keeps static state, but it would have to be set before the call and would silently carry over to a later init. An argument keeps the decision visible at the call. I prefer a separate overload to an optional parameter because the one-argument method then continues to exist with its exact signature. PluginManager calls init with only the application, so that form has to stay as it is.

Take init(app). Under the present lines it sets both fields and makes one addItem call. Under the new lines it forwards to init(app, true), which sets the same fields in the same order and makes the same addItem call with the same arguments. With init(app, false), which has no equivalent now, both fields are set and addItem is never reached. The host then opens the view with mInst.showAppCommandView(), the route I name in the comment on the new form so that nobody has to search for it.

Leaving the entry out also means that getMenuManager and getPropertyMenu are not called at all, so a host that has no property menu ready can still initialise. One consequence is that a null application no longer fails on the menu line when the flag is false; the mistake would probably surface only when the view is opened. I accept that, since a null application is a caller error in either form. The flag governs only the init call it is passed to: it does not take away an entry that an earlier call registered, and the comment should say so.

The header comment describes the menu entry as the plugin's whole purpose and ties the ordering rule to selecting it, so it needs rewording to cover both routes. A test should use a fake application and pin down that the one-argument form adds exactly one item, that passing true does the same, and that passing false adds none while mApp and mInst are both set.

@@ -1,8 +1,9 @@
 /*
- * Registers a property-menu entry that opens a view listing every app command known to the
- * application's command manager. init stores the application and a single instance in static
- * fields, which the menu callback later uses, so init must run before the entry is selected;
- * uninit clears both.
+ * Offers a view listing every app command known to the application's command manager. By default
+ * init registers a property-menu entry that opens it; a caller can leave the entry out and open
+ * the view from code instead. init stores the application and a single instance in static fields,
+ * which both routes use, so init must run before the view is opened either way; uninit clears
+ * both.
  */
 namespace pelvabex.plugins.KeyAssign
 {
@@ -28,13 +29,24 @@
 
         public static void init(IApplication app)
         {
+            init(app, true);
+        }
+
+        // With showInMenu false no property-menu entry is added, and the menu manager is not
+        // touched; the view is then opened with mInst.showAppCommandView(). The flag applies to
+        // this call only: an entry added by an earlier init is not removed.
+        public static void init(IApplication app, bool showInMenu)
+        {
             mApp = app;
 
             mInst = new KeyAssign();
 
-            // The entry's callback reaches the plugin only through the static mInst set just
-            // above.
-            mApp.getMenuManager().getPropertyMenu().addItem(new MenuItemDef(StringTable.mAppCmdsTitle, null, new ShowAppCommandViewCallback()), true);
+            if (showInMenu)
+            {
+                // The entry's callback reaches the plugin only through the static mInst set just
+                // above.
+                mApp.getMenuManager().getPropertyMenu().addItem(new MenuItemDef(StringTable.mAppCmdsTitle, null, new ShowAppCommandViewCallback()), true);
+            }
         }
 
         public class ShowAppCommandViewCallback : IMenuCallback
